Committing the focused input does nothing useful when the user is typing in an editable ComboBox: the typed text stays in the control and the bound source keeps its old value. It should be committed just like a plain text box, so callers don't act on stale data.

SetFocusedElementWait takes the keyboard-focused element, and if it is a TextBox it pushes that box's own Text binding to the source, then pumps the dispatcher. In an editable ComboBox, focus sits on a TextBox inside the control's template, so the type test succeeds. But the binding a screen author writes is on the ComboBox's Text property, not on the inner box. With the standard template the inner box has no binding expression at all, so the null-conditional call quietly does nothing. ComboBox.Text updates its source on lost focus by default, and focus has not moved, so the source stays stale.

I keep the focus check where it is and move the push into a small private helper that handles the inner box and then the ComboBox that owns it. To find the owner I use TemplatedParent rather than walking up the tree to any enclosing ComboBox. An ancestor search could also match a text box that merely sits in a drop-down item, and committing the outer control for that would be wrong. Moving focus away to force the commit would also work, but it disturbs the user and fires focus handlers.

Order matters for custom templates: if the inner box is itself bound to the ComboBox's Text, its value must reach the ComboBox before the ComboBox pushes to the source. So the inner push comes first. A ComboBox without a plain binding on Text yields null and is skipped, as happens for text boxes today. For a bound editable ComboBox, callers will now see the source setter and any validation run during this call, before the dispatcher is pumped.

Take a source holding "A" and an editable ComboBox where the user has typed "B" without leaving it. At present the source is still "A" when the call returns; afterwards it is "B". A plain bound TextBox in the same situation gives "B" both ways, since its owner is not a ComboBox. A test should pin both cases, plus an unbound editable ComboBox that passes through without an exception.

@@ -38,13 +38,28 @@
         }
 
         /// <summary>
+        /// 入力欄の値をバインド元に反映させます（編集できる ComboBox の入力欄なら、ComboBox の値も反映させます）。
+        /// </summary>
+        private static void UpdateTextSource(TextBox textBox)
+        {
+            textBox.GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
+            // In an editable ComboBox the focus is on a TextBox of its template, while the screen
+            // binds ComboBox.Text, which by default updates its source only on lost focus. The
+            // inner box goes first, because a custom template may bind it to ComboBox.Text.
+            if (textBox.TemplatedParent is ComboBox comboBox)
+            {
+                comboBox.GetBindingExpression(ComboBox.TextProperty)?.UpdateSource();
+            }
+        }
+
+        /// <summary>
         /// フォーカスのある入力欄の値を確定させ、その反映が済むまで待ちます。
         /// </summary>
         public static void SetFocusedElementWait()
         {
             if (Keyboard.FocusedElement is TextBox textBox)
             {
-                textBox.GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
+                UpdateTextSource(textBox);
             }
             // Pumping after the push lets handlers triggered by the new source value run before
             // the caller continues.
